The end of a jump is judged from a single frame, and that frame can mislead. A jump can be called off at the moment of take-off, before the bike has moved, because of a tiny dip in measured height. It can also fail to end: if the height has stopped falling when contact is reported, or the bike never leaves the ground, it stays in the jump.

A jump should not count as dropping before its upward push has acted. It should end on the first contact after a drop, and end after about a quarter second of resting on a surface if no drop occurs. Touching ground while rising must still not cancel it.

The jump ends in one place: the impulse has been requested, there is contact with the ground or an obstacle, and m_IsDropFromJump is true in that same frame. That flag is worked out afresh on every call from m_AddForceYet, the vertical velocity and a strict comparison of the stored height with the new one. Everything therefore hangs on one frame being representative, and I can see two moments where it is not.

The first is take-off. m_AddForceYet becomes true in the same call that asks for the velocity change, and the drop test runs a few lines later. AddForce only queues the change for the next physics step, so the velocity read there is still the one from before the push. On flat ground that is zero or slightly negative, which satisfies the test for zero or downward. If the height happens to be a hair lower than the stored one, the bike counts as dropping while it is still standing on the ground, and Reset runs.

Take a jump speed of 6, a vertical velocity of 0, a stored height of 0.051 and a new height of 0.050, with isGrounded true on the impulse call. Under the present lines m_IsDropFromJump is true, so the jump is reset although the push is still pending and will lift the bike a moment later. With rendering faster than physics, there can be several such frames in a row, each with its own chance to go wrong.

The second moment is landing. Suppose the height goes from 0.30 to 0.05 with no contact reported, and the next frame reports isGrounded with the height still at 0.05. The earlier frame is a drop without contact; the later one is contact without a drop, since 0.05 is not greater than 0.05. The reset is missed, and if the height then holds steady nothing triggers it later. Landing on a rising surface can do the same when the vertical velocity has already turned positive as contact is reported.

There is also the jump that never gets going, for example with a speed of 0 or with something holding the bike down. With velocity at 0 and the height constant, the strict comparison never passes, so m_IsJumping stays true for as long as the bike sits there. BikeInAirState checks that flag, so a jump that cannot finish probably holds the bike in its jump state.

For take-off I want to know whether the physics has actually stepped since the push was requested. Remembering Time.fixedTime at the request and requiring it to have moved on answers exactly that, whether the method is driven from a frame update or a fixed update. Skipping only the impulse frame would be simpler but wrong at high frame rates, where several frames can pass before a step. Waiting for a positive velocity would be worse, because a jump with speed 0 would then never qualify at all.

For landing I keep a separate private memory that a drop has begun, instead of making m_IsDropFromJump itself stick. BikeRotationState branches on that property, and m_DropDuration grows only while it is true, so latching it would alter the bike's pitch and the measured drop time for whole jumps. The private flag is set from the property and cleared by Reset, and contact is then checked against it. Loosening the height comparison to allow equal heights would cover the 0.05 example but not the rising slope, and it would make the public flag true for a bike that is merely standing still.

For the jump that never drops I count how long the bike has been in contact without rising, and give up at 0.25 seconds. Any frame without contact, or with a positive vertical velocity, sets the count back to zero, so brushing the ground on the way up still cannot cancel a jump. A limit on total jump time would be the obvious alternative, but it would cut a long flight short in mid-air. The exact figure is a judgement: long enough to outlast a brief hesitation at take-off, short enough that the player is not left waiting.

Running the same inputs through the new rules, the take-off example finds the physics time equal to the remembered one, so m_IsDropFromJump is false and the jump goes on. In the landing example the 0.30 to 0.05 frame sets the memory, and the next frame resets on contact even though the heights are equal. For a speed of 0 with steady height and frames of 0.02 seconds, the rest count is about 0.24 after twelve qualifying frames and passes the limit on the thirteenth, where the jump resets.

The stored height deserves a thought, since Reset leaves it alone. If the first frame of a jump lasts 0.1 seconds or more, the wheelie phase is skipped and the impulse frame compares against a height left over from before the jump. With the physics check in place that frame can no longer count as a drop, and it stores its own height at the end, so every comparison that matters uses a height from the current jump. Clearing the value in Reset would not add anything.

Callers notice little else. m_IsDropFromJump and m_DropDuration no longer react before the push has acted, and a landing that was already recognised after that point still ends in the same frame. The rest count and the drop memory have to be cleared in Reset, otherwise a second jump could inherit them and end at its first touch. The comments describing how a jump ends also need to say what now holds.

A test should pin down the frame sequences: a height dip before the next physics step leaves m_IsJumping true; a drop followed by contact at equal height clears it; contact with upward velocity before any drop does not. It should also check that a zero-speed jump ends only once the rest reaches 0.25 seconds, and that losing contact partway restarts that count. A second jump straight after the first is worth including to prove that nothing carries over.

@@ -3,8 +3,9 @@
  * requested jump speed, then detection of the fall back to the ground. BikeInAirState starts it
  * with Jump and calls UpdateJumping every frame while in the JUMP state, passing in the measured
  * height and the contact flags. BikeRotationState reads m_IsWheelie and m_IsDropFromJump to pitch
- * the bike. Landing after the drop has begun calls Reset, which clears m_IsJumping and ends the
- * jump.
+ * the bike. The first contact after the drop has begun calls Reset, which clears m_IsJumping and
+ * ends the jump. A jump that never drops, because the bike did not get off the ground, is ended
+ * the same way once the bike has rested in contact for MaxRestDuration.
  */
 using UnityEngine;
 
@@ -27,6 +28,27 @@
         /// Used for detect when on fly object, will drop down
         /// </summary>
         private float _lastHeight;
+
+        /// <summary>
+        /// Seconds of contact without rising after which a jump that never dropped is ended
+        /// </summary>
+        private const float MaxRestDuration = 0.25f;
+
+        /// <summary>
+        /// Physics time at which the upward impulse was requested
+        /// </summary>
+        private float _impulseFixedTime;
+
+        /// <summary>
+        /// Stays true from the first dropping frame until Reset, while m_IsDropFromJump is
+        /// worked out again every frame
+        /// </summary>
+        private bool _hasDropBegun;
+
+        /// <summary>
+        /// Used for detect when the bike stays on the ground instead of taking off
+        /// </summary>
+        private float _restDuration;
 
         private float _bikeHalfLength;
 
@@ -54,6 +76,29 @@
             m_AddForceYet = false;
             m_IsDropFromJump = false;
             m_IsJumping = false;
+
+            _hasDropBegun = false;
+            _restDuration = 0.0f;
+        }
+
+        private bool HasImpulseTakenEffect()
+        {
+            // AddForce only queues the velocity change, so the rigidbody still reports its old
+            // velocity until the physics time has moved past the moment of the request.
+            return m_AddForceYet && Time.fixedTime > _impulseFixedTime;
+        }
+
+        private void UpdateRestDuration(bool isTouching)
+        {
+            // Rising or losing contact starts the count again, so only an unbroken rest adds up.
+            if (isTouching && _rigidBody.velocity.y <= 0.0f)
+            {
+                _restDuration += Time.deltaTime;
+            }
+            else
+            {
+                _restDuration = 0.0f;
+            }
         }
 
         private float GetHeightTheshold()
@@ -77,6 +122,7 @@
                 if (!m_AddForceYet)
                 {
                     m_AddForceYet = true;
+                    _impulseFixedTime = Time.fixedTime;
 
                     // A VelocityChange equal to the gap between the target and the current
                     // vertical speed sets the vertical velocity to exactly m_JumpUpSpeed, whatever
@@ -86,23 +132,30 @@
                 m_IsWheelie = false;
             }
 
-            // The bike is dropping when the impulse has been applied, the vertical velocity is
-            // zero or downward, and the height fell since the last frame; Reset does not clear
-            // _lastHeight.
-            m_IsDropFromJump = m_AddForceYet && _rigidBody.velocity.y <= 0.0f && _lastHeight > heightFromGround;
+            bool isImpulseInEffect = HasImpulseTakenEffect();
+
+            // The bike is dropping when the impulse has taken effect, the vertical velocity is
+            // zero or downward, and the height fell since the last frame. Reset does not clear
+            // _lastHeight, but the frame that requests the impulse never counts as dropping and
+            // stores its own height, so the comparison always uses a height from this jump.
+            m_IsDropFromJump = isImpulseInEffect && _rigidBody.velocity.y <= 0.0f && _lastHeight > heightFromGround;
+            _hasDropBegun = _hasDropBegun || m_IsDropFromJump;
             
             if(m_IsDropFromJump)
             {
                 m_DropDuration += Time.deltaTime;
             }
             
-            if (m_AddForceYet)
+            if (isImpulseInEffect)
             {
-                // The jump ends only on landing while falling, so touching ground on the way up
-                // does not cancel it.
+                UpdateRestDuration(isGrounded || isOnObstacle);
+
+                // Contact ends the jump once a drop has begun, even if the height has already
+                // stopped falling. Without a drop it takes an unbroken rest, so touching ground
+                // on the way up does not cancel the jump.
                 if (isGrounded || isOnObstacle)
                 {
-                    if(m_IsDropFromJump)
+                    if(_hasDropBegun || _restDuration >= MaxRestDuration)
                     { 
                         Reset();
                     }
